The amendment dialog asks for confirmation when the user presses OK, but leaving it any other way throws away everything typed without a word. A stray Escape or a click on the close box can cost someone a long, formatted amendment.

Leaving without saving should ask whether to discard the text, and answering No should keep the dialog open with the text intact. There should be no question when the editor is blank or holds only what it held when the dialog opened, nor when Windows or the whole application is shutting down. Saving with OK should behave as it does now.

The dialog guards only one of its two exits. The OK handler shows a question warning that saved amendments cannot be edited, and a No answer sets DialogResult back to None so that the user can carry on. Nothing comparable exists for the other exit. The class has no closing logic of its own, so Cancel, Escape (probably wired to the cancel button by the base dialog) and the close box all end the dialog straight away. The caller disposes the form through its using block, and the typed text goes with it.

That is the wrong way round for the user. A premature OK is already caught by a question, while a premature Cancel is not, although it loses work just as finally. Amendments are rich text, so what disappears can include formatting and pasted pictures that take real effort to rebuild.

I put the check in an OnFormClosing override instead of a Click handler on the cancel button. A button handler would mirror the existing OK code, but it would miss the close box and Alt+F4. Every ordinary way of ending a modal form passes through FormClosing, so one place covers them all. Setting Cancel on the event arguments is also enough to keep the dialog up: Windows Forms resets a modal form's result to None when closing is refused, so a stale Cancel result does not linger.

The override has to stay out of the way of saving. By the time closing starts after a confirmed OK, DialogResult is OK, and the method returns before it looks at the text. When the user answers No to the OK question, the handler sets the result to None, no close is attempted, and the new question cannot appear on top of the old one. I extend the comment there, because that line now matters to both questions.

Next comes deciding what counts as something to lose. Callers may adjust the editor through AmendmentControl before showing the dialog, so any text in the box is not proof that the user typed it. I therefore remember the editor's Rtf in OnLoad, after base.OnLoad, so that changes made by Load handlers belong to the starting point as well. Taking it in the constructor would be too early for prefilled text. Taking it in OnShown would be later than necessary and could swallow something entered in between.

Comparing Rtf alone is too sensitive. Switching on bold in an empty editor may alter the markup although there is nothing worth keeping. So a difference counts only if the document also has content. The extended control is known here only for its Rtf and its child controls, and I do not want to rely on its Text property passing through to the inner editor. Instead I load the markup into a temporary RichTextBox, read its plain text and trim it. That costs one short-lived control at the moment of closing, which is negligible.

Pictures need separate treatment, because a pasted image contributes no readable characters and the trimmed text would be empty. The markup does carry a \pict or \object control word in that case, so I look for those first and treat either one as content. If a user literally types a backslash followed by pict, the search matches too, but that document has text anyway, so the answer is still right.

Take a dialog opened blank, into which the markup {\rtf1\ansi Corrected the date.\par} is then placed, which is what the scheduler test does with an open dialog. Today, cancelling at that point closes at once and the sentence is gone. With the new check the Rtf differs from the remembered one, the trimmed text is "Corrected the date.", and the question appears; No keeps the dialog open and Yes closes it. If three spaces are typed instead, the trimmed text is empty and the dialog closes without asking, as it does today.

Some closings are not the user's decision about this amendment. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall I return without asking, since a message box there would hold up the machine or the program. I name those three reasons instead of testing for UserClosing, because a modal form closed through a button's result may not report UserClosing, and that is the very case that matters most.

The question makes No the default button. Someone who hits Escape by accident may well press Enter at the box that follows, and that reflex should keep the text. After a No the focus goes back to the editor so typing can continue. One limit I accept is that deleting all of a prefilled text and cancelling asks nothing, because an empty editor leaves nothing to rescue.

Tests should pin down that a blank dialog cancels silently, that prefilled but untouched text cancels silently, that changed text asks and survives a No, that a picture alone is enough to ask, and that a confirmed OK shows only its own question. It still has to be checked whether any existing test changes the text and then closes the dialog without OK, since it would now meet a message box.

@@ -1,7 +1,8 @@
 /*
  * A modal OK/Cancel dialog where the user types an amendment as rich text. The caller can adjust
  * the editor through AmendmentControl and then reads the result from AmendmentRtf. Pressing OK
- * first asks for confirmation.
+ * first asks for confirmation. Leaving the dialog in any other way asks before an amendment that
+ * was entered since it opened is thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,19 @@
         private System.ComponentModel.IContainer components = null;
         private FENRERA.Windows.Controls.RichTextBoxExtended amendmentRichText;
 
+        // What the editor held when the dialog opened, including anything the caller put there.
+        private string openingRtf;
+
         public AmendmentEntry()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so their changes to the editor count as the starting point.
+            base.OnLoad(e);
+            openingRtf = amendmentRichText.Rtf;
         }
 
         public string AmendmentRtf
@@ -25,6 +36,17 @@
                 // Returns the full RTF markup, not plain text. If nothing was typed, this is the
                 // empty document set in InitializeComponent.
                 return amendmentRichText.Rtf;
+            }
+        }
+
+        private bool HasUnsavedEntry
+        {
+            get
+            {
+                // The markup can change without any text, for example when bold is switched on in
+                // an empty editor, so a difference only matters if there is something to lose.
+                string currentRtf = amendmentRichText.Rtf;
+                return currentRtf != openingRtf && HasContent(currentRtf);
             }
         }
 
@@ -41,6 +63,7 @@
             if (MessageBox.Show("Once saved, amendments cannot be edited.  Are you sure you want to continue?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 // Resetting the result to None keeps the dialog open so the user can keep editing.
+                // No close is attempted then, so OnFormClosing does not ask a second question.
                 DialogResult = DialogResult.None;
             }
         }
@@ -52,6 +75,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            switch (e.CloseReason)
+            {
+                // Windows or the whole program is going down; a question would hold it up.
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return;
+            }
+
+            if (e.Cancel || DialogResult == DialogResult.OK || !HasUnsavedEntry)
+            {
+                return;
+            }
+
+            // No is the default button, so Escape followed by Enter does not lose the text.
+            if (MessageBox.Show("This amendment has not been saved.  Are you sure you want to discard it?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+                amendmentRichText.Focus();
+            }
+        }
+
+        private static bool HasContent(string rtf)
+        {
+            // Pictures and embedded objects leave no readable characters in the plain text.
+            if (rtf.Contains("\\pict") || rtf.Contains("\\object"))
+            {
+                return true;
+            }
+
+            using (RichTextBox reader = new RichTextBox())
+            {
+                reader.Rtf = rtf;
+                return reader.Text.Trim().Length > 0;
+            }
         }
 
         #region " Windows Form Designer generated code "
